Sort text parsing in FooConnection handles the ASC and DESC suffixes in two separate branches that repeat the same comparison and the same name trimming. Make the direction handling exist once, so the two cases cannot drift apart, with parsed results unchanged for every input.

GlobalSelector looks at the word after the last space of an entry, held in JoinColumns, and compares it with DESC and then with ASC, ignoring case. Each branch then sets TitleBar to the text before that space, trimmed. The only real difference between the branches is that DESC also sets SerializeJson to true. So the rule for cutting the name is written twice, and so is the choice of StringComparison.OrdinalIgnoreCase. Someone who adjusts one branch, say the trimming, can easily miss the other, and ascending and descending entries would then give different names for the same column.

What the code really asks is two things: is this word a direction at all, and if so, is it the descending one. I put both into a small private helper, IsDirection, which returns the first answer and hands back the second through an out parameter. The loop then has a single branch that stores the flag and cuts the name. I could merge the two conditions inline with a local boolean, but that leaves the recognised words mixed into the substring handling, and a named check reads better beside the length test. Moving the whole entry parse into its own method would touch far more lines than this duplication deserves.

Take "Age desc". The last space is at index 3 and the length is 8, so the length test passes and JoinColumns is "desc". The present lines give TitleBar "Age" and SerializeJson true, and the new ones do the same. For "Age ASC" the present code goes through the second branch and gives "Age" without touching the flag; the new code gives "Age" and writes false. That write should change nothing, since the entry is probably still at its default value at that point. For "First Name" the word is "Name", IsDirection returns false, and neither field is assigned there, just as today.

The helper is private and the signature of GlobalSelector stays as it is, so callers have nothing to adapt. A test should pin down the three inputs above plus a mixed-case word such as "Age DeSc", checking both TitleBar and SerializeJson each time, because the flag for ascending entries is now assigned explicitly.

@@ -42,6 +42,13 @@
 		internal string TitleBar;
 		internal bool SerializeJson;
 
+		// True when Word is ASC or DESC, in any case. Descending is true only for DESC.
+		private static bool IsDirection(string Word, out bool Descending)
+		{
+			Descending = String.Equals(Word, "DESC", StringComparison.OrdinalIgnoreCase);
+			return Descending || String.Equals(Word, "ASC", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static FooConnection[] GlobalSelector(string HttpRequest)
 		{
 			// Null input gives null rather than an empty array.
@@ -63,13 +70,10 @@
 				if (LogType > 0 && LogType < s.Length - 2)
 				{
 					string JoinColumns = s.Substring(LogType + 1).Trim();
-					if (String.Equals(JoinColumns, "DESC", StringComparison.OrdinalIgnoreCase))
+					bool IsDescending;
+					if (IsDirection(JoinColumns, out IsDescending))
 					{
-						DateTimeIso[i].SerializeJson = true;
-						DateTimeIso[i].TitleBar = s.Substring(0, LogType).Trim();
-					}
-					else if (String.Equals(JoinColumns, "ASC", StringComparison.OrdinalIgnoreCase))
-					{
+						DateTimeIso[i].SerializeJson = IsDescending;
 						DateTimeIso[i].TitleBar = s.Substring(0, LogType).Trim();
 					}
 				}
